XML settings for the formulary downloader are unreliable when the task file is not exactly as expected. A value containing an escaped character, such as an ampersand in a path or proxy user name, comes back to callers still escaped. If a single element is missing from the section, writes to it vanish silently, so a failed copy or the last download date is never remembered. An empty section also gains another copy whenever creation runs. Values should read and write as plain text, missing elements should be filled in, and existing values and the section check should keep working.

The XML half of this class treats every setting as markup. GetXMLSetting returns the InnerXml of the element it finds, and SetXMLSetting assigns InnerXml. For a plain word or a date the two views agree, which is why the difference is easy to miss. They part company as soon as a value holds a character that XML has to escape.

Take a start executable path that the file stores as C:\R&amp;D\bin. That is the usual legal way to write the ampersand as ordinary text, though a numeric reference such as &#38; is legal too. Today InnerXml gives back C:\R&amp;D\bin, the getter adds a backslash, and the caller receives C:\R&amp;D\bin\, a directory that does not exist. Reading InnerText gives C:\R&D\bin, and the result becomes C:\R&D\bin\. The proxy address, user name and password getters go through the same helper and gain the same correction.

The person editing the file has no good way round this, because InnerXml serialises the text again and puts the escape back however it was typed. So I see no legitimate caller that depends on the escaped form, and I am content to change what the getters return in that one case. A comment inside an element behaves similarly: a port of 8080 followed by a comment currently fails int.Parse and yields -1, while InnerText skips the comment and yields 8080.

The second problem is on the write side. SetXMLSetting looks up one node, and if the lookup returns null the assignment throws and the empty catch hides it. Suppose the section exists with its schedule but has no FilesCopied element, and the downloader calls SetFilesCopied("MOVE"). Nothing is saved, and LastMoveFailed then reads an empty string and returns false. The program asks LastMoveFailed, LastUnzipFailed and LastDownloadFailed about earlier failures, so a lost status probably means a lost retry.

The check that guards section creation does not help there. FormularySettingExists only asks whether the section has any content, so a partly filled section passes and creation is skipped. The last download date sits under Parameters, outside that section altogether, and no creation step here covers it. Making the write itself fill in what is missing deals with both cases without asking callers to do anything new.

I therefore want a small helper that finds an element by path and otherwise walks the path one name at a time, appending whatever is absent. It should try the whole path first. If a file holds two sections, the first empty and the second filled, going step by step would settle on the empty one and create a duplicate element there, whereas the getters already find the filled one through the complete path.

Appending at the end of the parent matters too. The task is recognised by the inner XML of its first child, so new elements must never land in front of that child. AppendChild guarantees this. If no matching task exists, the helper receives null and throws on its first call, so the write is still skipped by the same catch as today. I do not want to invent a whole task entry, since its other contents are not this class's business.

Section creation should use the same helper. At present it builds a fragment from concatenated text and always appends it. When the file has an empty section element, FormularySettingExists looks at that first element, reports false, and the downloader creates a section; the fragment lands beside the empty element, the first one stays empty, and the next check reports false again. Filling the existing element instead makes the check true afterwards. A file that already carries such duplicates keeps them, but stops collecting more.

There is a trap in moving the shared reader to InnerText. FormularySettingExists currently relies on that reader returning markup: a freshly created section consists of empty elements, so its InnerXml is non-empty while its text is blank. If the check simply followed the reader, it would report false straight after creation. It therefore needs to look at InnerXml itself, with a catch that returns false, because the reader's catch currently turns a missing task into an empty string and the check must not begin to throw.

With creation driven by paths, the layout is better kept in one place. I will give each setting path a constant and list the section's nine elements in the order the text template uses now. The getters, the setters and the creation step then share the same spelling. The alternative of keeping the template and adding a separate repair routine would leave two descriptions of one structure that could drift apart.

Every XML getter trims the same four characters, either on its own line or at the end of the lookup. Since the reader now owns the conversion to text, trimming belongs there as well, and the getters become short. The order is safe: the text is taken first and trimmed second, so a status stored as error with a line break around it still matches after upper-casing. The four status readers then reduce to one comparison, and the two executable path getters can share the backslash rule.

Nothing public changes name or signature. The proxy, schedule and status calls in the downloader compile as they are and get the same results for ordinary values. Defaults hold as well: a blank port is still -1, an unset executable path is still a lone backslash, and a blank schedule day still falls back to the argument. Section creation keeps its lack of a catch, so calling it without the task present still throws.

One difference is visible in the file itself. Elements built through CreateElement are saved in the short empty form rather than as the tag pairs written in the template, and the template's hand-placed tabs disappear. Element names, nesting and order are the same, so any XML parser sees the same settings. Text written by SetFilesCopied or SetLastDownloadDate looks as before, because neither a status word nor an MM/dd/yyyy date needs escaping.

Tests should work against a temporary task file. I would pin an escaped path read back unescaped, a status written to a section without FilesCopied and read back after a fresh load, and a date written when Parameters is absent. For creation, I would check that an empty section is filled rather than duplicated, that FormularySettingExists is true immediately afterwards, and that existing values survive. A file with no matching task should still ignore setters and report false from the check.

@@ -3,9 +3,10 @@
  * INI files under FormularyDownloaderService.PPartPath. XML values sit below the Task element
  * whose first child reads FormularyUpdate. They are held in one static XmlDocument that every
  * reader and writer shares. Getters read that document as last loaded, so LoadXMLFile, or any XML
- * setter (each reloads first), must run before they return anything but empty strings. INI values
- * go through the Win32 private-profile calls in Kernel32, and getters turn missing or unparsable
- * values into defaults instead of throwing.
+ * setter (each reloads first), must run before they return anything but empty strings. XML values
+ * are read and written as plain text, and a write creates any element missing on its path below the
+ * task. INI values go through the Win32 private-profile calls in Kernel32, and getters turn missing
+ * or unparsable values into defaults instead of throwing.
  */
 namespace TALVEREL.Networking.Services.FormularyDownloader
 {
@@ -24,10 +25,40 @@
         private const string NET_CONFIG_FILE          = "networkingConfig.ini";
         
         /// <summary>
-        /// XML text read through InnerXml can carry indentation and line breaks from a
-        /// pretty-printed file, so values are trimmed of these before comparing or parsing.
+        /// Element text can carry indentation and line breaks from a pretty-printed file, so
+        /// values are trimmed of these before comparing or parsing.
         /// </summary>
         private static readonly char[] TRIM_CHARS     = { ' ', '\t', '\n', '\r' };
+
+        // Paths of the XML settings, relative to the FormularyUpdate task. They are plain element
+        // names joined by slashes, because GetOrCreateElement splits them to build what is missing.
+        private const string LAST_UPDATE_DATE_PATH    = "Parameters/LastUpdateDate";
+        private const string SECTION_PATH             = "RxHub";
+        private const string FILES_COPIED_PATH        = "RxHub/FilesCopied";
+        private const string SERVER_START_EXE_PATH    = "RxHub/StartCtreeServerExePath";
+        private const string SERVER_STOP_EXE_PATH     = "RxHub/StopCtreeServerExePath";
+        private const string SCHEDULE_DAY_PATH        = "RxHub/Schedule/StartDay";
+        private const string SCHEDULE_TIME_PATH       = "RxHub/Schedule/StartTime";
+        private const string PROXY_ADDRESS_PATH       = "RxHub/ProxySettings/IPAddress";
+        private const string PROXY_PORT_PATH          = "RxHub/ProxySettings/Port";
+        private const string PROXY_USER_NAME_PATH     = "RxHub/ProxySettings/UserName";
+        private const string PROXY_PASSWORD_PATH      = "RxHub/ProxySettings/Password";
+
+        /// <summary>
+        /// Every element of the downloader's own section, in the order a new section lists them.
+        /// </summary>
+        private static readonly string[] SECTION_ELEMENT_PATHS =
+        {
+            FILES_COPIED_PATH,
+            SERVER_START_EXE_PATH,
+            SERVER_STOP_EXE_PATH,
+            SCHEDULE_DAY_PATH,
+            SCHEDULE_TIME_PATH,
+            PROXY_ADDRESS_PATH,
+            PROXY_PORT_PATH,
+            PROXY_USER_NAME_PATH,
+            PROXY_PASSWORD_PATH
+        };
 
         /// <summary>
         /// Shared in-memory copy of the XML file: getters never reload it, while SetXMLSetting
@@ -57,7 +88,7 @@
         {
             // Written as MM/dd/yyyy. The readers below use DateTime.Parse with the invariant
             // culture.
-            Config.SetXMLSetting("Parameters/LastUpdateDate", date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            Config.SetXMLSetting(LAST_UPDATE_DATE_PATH, date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -66,17 +97,21 @@
         /// </summary>
         public static void SetFilesCopied(string value)
         {
-            SetXMLSetting("RxHub/FilesCopied", value);
+            SetXMLSetting(FILES_COPIED_PATH, value);
         }
 
         public static bool FilesCopiedError()
         {
-            string fileCopied = GetXMLSetting("RxHub/FilesCopied");
-            // Trimming and upper-casing make a stored value like " error\n" still match.
-            fileCopied = fileCopied.Trim(TRIM_CHARS).ToUpper();
-            if(fileCopied == "ERROR")
-                return true;
-            return false;
+            return FilesCopiedIs("ERROR");
+        }
+
+        /// <summary>
+        /// Expects status in upper case. GetXMLSetting trims and this upper-cases, so a stored
+        /// value like " error\n" still matches ERROR.
+        /// </summary>
+        private static bool FilesCopiedIs(string status)
+        {
+            return GetXMLSetting(FILES_COPIED_PATH).ToUpper() == status;
         }
 
         /// <summary>
@@ -117,29 +152,17 @@
 
         public static bool LastMoveFailed()
         {
-            string fileCopied = GetXMLSetting("RxHub/FilesCopied");
-            fileCopied = fileCopied.Trim(TRIM_CHARS).ToUpper();
-            if(fileCopied == "MOVE")
-                return true;
-            return false;
+            return FilesCopiedIs("MOVE");
         }
 
         public static bool LastUnzipFailed()
         {
-            string fileCopied = GetXMLSetting("RxHub/FilesCopied");
-            fileCopied = fileCopied.Trim(TRIM_CHARS).ToUpper();
-            if(fileCopied == "UNZIP")
-                return true;
-            return false;
+            return FilesCopiedIs("UNZIP");
         }
 
         public static bool LastDownloadFailed()
         {   
-            string fileCopied = GetXMLSetting("RxHub/FilesCopied");
-            fileCopied = fileCopied.Trim(TRIM_CHARS).ToUpper();
-            if(fileCopied == "FALSE")
-                return true;
-            return false;
+            return FilesCopiedIs("FALSE");
         }
         
         /// <summary>
@@ -162,23 +185,17 @@
 
         public static string GetProxyAddress() 
         {
-            string proxyAddress = GetXMLSetting(@"RxHub/ProxySettings/IPAddress");
-            proxyAddress = proxyAddress.Trim(TRIM_CHARS);
-            return proxyAddress;
+            return GetXMLSetting(PROXY_ADDRESS_PATH);
         }
 
         public static string GetUserName()
         {
-            string userName = GetXMLSetting(@"RxHub/ProxySettings/UserName");
-            userName        = userName.Trim(TRIM_CHARS);
-            return userName;
+            return GetXMLSetting(PROXY_USER_NAME_PATH);
         }
 
         public static string GetPassword()
         {
-            string password = GetXMLSetting(@"RxHub/ProxySettings/Password");
-            password        = password.Trim(TRIM_CHARS);
-            return password;
+            return GetXMLSetting(PROXY_PASSWORD_PATH);
         }
 
         /// <summary>
@@ -187,8 +204,7 @@
         /// </summary>
         public static int GetPort()
         {
-            string port = GetXMLSetting(@"RxHub/ProxySettings/Port");
-            port        = port.Trim(TRIM_CHARS);
+            string port = GetXMLSetting(PROXY_PORT_PATH);
             if(port == "")
                 return -1;
             try
@@ -207,17 +223,21 @@
         /// </summary>
         public static string GetCTreeStartExePath()
         {
-            string exePath = GetXMLSetting(@"RxHub/StartCtreeServerExePath");
-            exePath        = exePath.Trim(TRIM_CHARS);
-            if(!exePath.EndsWith(@"\"))
-                exePath   += @"\";
-            return exePath;
+            return GetXMLDirectorySetting(SERVER_START_EXE_PATH);
         }
         
         public static string GetCTreeStopExePath()
         {
-            string exePath = GetXMLSetting(@"RxHub/StopCtreeServerExePath");
-            exePath        = exePath.Trim(TRIM_CHARS);
+            return GetXMLDirectorySetting(SERVER_STOP_EXE_PATH);
+        }
+
+        /// <summary>
+        /// Reads a directory from the XML file and ensures a trailing backslash, so a missing or
+        /// blank element gives just \.
+        /// </summary>
+        private static string GetXMLDirectorySetting(string path)
+        {
+            string exePath = GetXMLSetting(path);
             if(!exePath.EndsWith(@"\"))
                 exePath   += @"\";
             return exePath;
@@ -252,7 +272,7 @@
         /// </summary>
         public static bool LastDownloadDateExists()
         {
-            string startDate = GetXMLSetting("Parameters/LastUpdateDate").Trim(TRIM_CHARS);
+            string startDate = GetXMLSetting(LAST_UPDATE_DATE_PATH);
             try
             {
                 DateTime.Parse(startDate, CultureInfo.InvariantCulture);
@@ -266,7 +286,7 @@
 
         public static DateTime GetLastDownloadDate()
         {
-           string startDate = GetXMLSetting("Parameters/LastUpdateDate").Trim(TRIM_CHARS);
+           string startDate = GetXMLSetting(LAST_UPDATE_DATE_PATH);
            try
            {
                DateTime date = DateTime.Parse(startDate, CultureInfo.InvariantCulture);
@@ -281,7 +301,7 @@
 
         public static DateTime GetDownloadTime()
         {
-            string startTime = GetXMLSetting("RxHub/Schedule/StartTime").Trim(TRIM_CHARS);
+            string startTime = GetXMLSetting(SCHEDULE_TIME_PATH);
             if(startTime == "")
               return DateTime.MinValue;
             try
@@ -307,7 +327,7 @@
         public static List<DayOfWeek> GetFormularyDownloadDays(string defaultDaySetting)
         {
             List<DayOfWeek> weekDays = new List<DayOfWeek>();
-            string weekDaysStr = GetXMLSetting("RxHub/Schedule/StartDay").Trim(TRIM_CHARS);
+            string weekDaysStr = GetXMLSetting(SCHEDULE_DAY_PATH);
 
             //If there isn't a setting, use whatever day of the week was passed in
             if(weekDaysStr == "")
@@ -336,19 +356,20 @@
 
         /// <summary>
         /// Reloads the file first so the write starts from the current disk contents, then saves
-        /// the whole document. A missing task node or element makes the lookup throw, and the empty
-        /// catch swallows it, so the write is silently skipped.
-        /// </summary>
-        private static void SetXMLSetting(string xpath, string value)
+        /// the whole document. Elements missing on the path are created below the task. A missing
+        /// task node still makes the lookup throw, and the empty catch swallows it, so that write
+        /// is silently skipped.
+        /// </summary>
+        private static void SetXMLSetting(string path, string value)
         {
             try
             {
               Config.LoadXMLFile();
               XmlNode formularyUpdateTask = GetFormularyUpdateTaskNode(ePrescriptionTaskConfigXmlDoc);
-              XmlNode filesCopied         = formularyUpdateTask.SelectSingleNode(xpath);
-              // InnerXml parses value as markup, so text with an unescaped & or < throws here and
-              // the write is dropped.
-              filesCopied.InnerXml = value;
+              XmlNode setting             = GetOrCreateElement(formularyUpdateTask, path);
+              // InnerText stores value literally; characters such as & and < are escaped when the
+              // document is saved.
+              setting.InnerText = value;
               Config.ePrescriptionTaskConfigXmlDoc.Save(FormularyDownloaderService.PPartPath + XML_CONFIG_FILE);
             }
             catch
@@ -357,16 +378,41 @@
         }
 
         /// <summary>
-        /// Reads from the already-loaded document without reloading. A missing task node or element
-        /// ends in the catch, so callers see "" instead of an exception.
-        /// </summary>
-        private static string GetXMLSetting(string xpath)
+        /// Returns the element at path below parent, appending each element of the path that does
+        /// not exist yet. Only the in-memory document changes; callers save it themselves.
+        /// </summary>
+        private static XmlNode GetOrCreateElement(XmlNode parent, string path)
+        {
+            // The whole path is tried first, as the getters do. With two sections in the file,
+            // walking step by step could enter the one that lacks the element.
+            XmlNode existing = parent.SelectSingleNode(path);
+            if(existing != null)
+                return existing;
+
+            XmlNode current = parent;
+            foreach(string name in path.Split(new Char[] { '/' }))
+            {
+                XmlNode child = current.SelectSingleNode(name);
+                // Appending keeps the task's first child in place, which is what identifies it.
+                if(child == null)
+                    child = current.AppendChild(ePrescriptionTaskConfigXmlDoc.CreateElement(name));
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads from the already-loaded document without reloading, and returns the element's
+        /// unescaped text trimmed of TRIM_CHARS. A missing task node or element ends in the catch,
+        /// so callers see "" instead of an exception.
+        /// </summary>
+        private static string GetXMLSetting(string path)
         {
             try
             {
               XmlNode formularyUpdateTask = GetFormularyUpdateTaskNode(ePrescriptionTaskConfigXmlDoc);
-              XmlNode filesCopied         = formularyUpdateTask.SelectSingleNode(xpath);
-              return filesCopied.InnerXml;
+              XmlNode setting             = formularyUpdateTask.SelectSingleNode(path);
+              return setting.InnerText.Trim(TRIM_CHARS);
             }
             catch
             {
@@ -440,45 +486,37 @@
         }
 
         /// <summary>
-        /// Uses RxHub's inner XML, so an RxHub element with no children counts as missing, the same
-        /// as an absent one.
+        /// Uses the section's inner XML, so a section element with no children counts as missing,
+        /// the same as an absent one. GetXMLSetting does not serve here: a new section holds only
+        /// empty elements, so its text is blank although the section exists.
         /// </summary>
         public static bool FormularySettingExists()
         {
-            string rxHub = GetXMLSetting("RxHub");
-            return rxHub != "";
-        }
-
-        /// <summary>
-        /// Unlike the setters, this appends to the document as currently loaded without reloading.
-        /// It has no catch, so LoadXMLFile must have succeeded and the FormularyUpdate task must
+            try
+            {
+                XmlNode formularyUpdateTask = GetFormularyUpdateTaskNode(ePrescriptionTaskConfigXmlDoc);
+                return formularyUpdateTask.SelectSingleNode(SECTION_PATH).InnerXml != "";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the setters, this adds to the document as currently loaded without reloading.
+        /// An existing section is completed rather than duplicated, and its values are kept. It
+        /// has no catch, so LoadXMLFile must have succeeded and the FormularyUpdate task must
         /// exist.
         /// </summary>
         public static void CreateRxHubXMLSection()
         {
-            string xmlSection = string.Concat(Environment.NewLine +
-            "    <RxHub>" + Environment.NewLine +
-            "\t<FilesCopied></FilesCopied>" + Environment.NewLine +
-            "   <StartCtreeServerExePath></StartCtreeServerExePath>" + Environment.NewLine +
-            "   <StopCtreeServerExePath></StopCtreeServerExePath>" + Environment.NewLine +
-            "\t<Schedule>" + Environment.NewLine +
-            "\t\t<StartDay></StartDay>" + Environment.NewLine +
-            "\t\t<StartTime></StartTime>" + Environment.NewLine +
-            "\t</Schedule>" + Environment.NewLine +
-            "\t<ProxySettings>" + Environment.NewLine +
-            "\t    <IPAddress></IPAddress>" + Environment.NewLine +
-            "\t    <Port></Port>" + Environment.NewLine +
-            "\t    <UserName></UserName>" + Environment.NewLine +
-            "\t<Password></Password>" + Environment.NewLine +
-            "\t</ProxySettings>" + Environment.NewLine +
-            "   </RxHub>" + Environment.NewLine);
-            XmlNode formularyUpdateTask       = GetFormularyUpdateTaskNode(ePrescriptionTaskConfigXmlDoc);
-            XmlDocumentFragment xmlDocSection = ePrescriptionTaskConfigXmlDoc.CreateDocumentFragment();
+            XmlNode formularyUpdateTask = GetFormularyUpdateTaskNode(ePrescriptionTaskConfigXmlDoc);
             
-            xmlDocSection.InnerXml = xmlSection;
-            // Appending the fragment moves all its parsed nodes under the task in one step, with
-            // the empty elements that later setters fill through their XPaths.
-            formularyUpdateTask.AppendChild(xmlDocSection);
+            // Elements that are already there are left alone; the rest are added empty, ready to be
+            // filled in by hand or by the setters.
+            foreach(string path in SECTION_ELEMENT_PATHS)
+                GetOrCreateElement(formularyUpdateTask, path);
             // Saving writes the whole in-memory document back to the same file, so the new section
             // persists for the next LoadXMLFile.
             ePrescriptionTaskConfigXmlDoc.Save(FormularyDownloaderService.PPartPath + XML_CONFIG_FILE);
